Applying a library row to the project information gets slower the wider the table is. For every column after the first, the OK handler asks the element to find a parameter by name again, and each of those lookups has to search the element's parameters from scratch. Library tables can carry many columns, and the project information of a real model carries many parameters, so the cost grows with both. Pressing OK should cost roughly one pass over the element's parameters plus a cheap step per column. Which parameters get written, and the values they receive, must stay exactly as they are now.

Today `Write` takes the selected `DataRow`, returns early when there is none or when writing is switched off, and then walks the columns from index 1 up to `row.Table.Columns.Count`. For each column it calls `target.LookupParameter` with the column name and skips the column when the result is null or read-only. Otherwise it calls `SetValueString` with the cell converted using the invariant culture. Each `LookupParameter` call is a fresh search by name over the element's parameters, and that search is probably linear. So the work is about columns times parameters, and every call also crosses into the Revit API. The caller opens this form for the power calculation with writing enabled, so this loop runs every time a user confirms a library row.

The fix is to go over `target.Parameters` once, build a name-to-parameter dictionary, and then resolve each column with `TryGetValue`. For a table with 40 columns and project information with around 80 parameters, the current code makes 39 separate name searches, each of which may scan up to 80 parameters. The new code makes one pass over those 80 parameters and then 39 hash lookups. With a single-column table nothing is written either way. I also return before building the index in that case, which keeps that path free of any parameter enumeration.

I keep the index faithful to what `LookupParameter` returns, because that decides which parameters are written. First, the lookup is case-sensitive, so the dictionary uses `StringComparer.Ordinal` rather than an ignore-case comparer. Second, when several parameters share a name, `LookupParameter` returns the first one it finds. The index therefore keeps the first parameter seen for each name and ignores later ones. The enumeration order of `Parameters` very probably matches what the lookup sees, but that still has to be checked against a model with duplicated shared-parameter names. Third, read-only parameters stay in the index and are filtered inside the loop, as they are today. If I left them out of the index, a name whose first match is read-only would fall through to a later writable parameter with the same name, and the form would write a value it skips today.

I considered a lighter alternative: keep `LookupParameter` and only hoist `row.Table.Columns` into a local. That removes a couple of property reads but leaves the repeated searches, which are the real cost. I also considered skipping `SetValueString` when `AsValueString` already shows the same text. I rejected it because the display string is rounded. Today, writing that rounded string back changes the stored value to the rounded number, and skipping the write would change results.

The edge cases stay as before. A parameter whose `Definition` is null cannot be matched by name, so the indexer passes over it. A column with no matching parameter is skipped exactly like a null lookup result. A `DBNull` cell still converts to an empty string through `Convert.ToString`, and it goes to `SetValueString` just as it does now. Failures inside `SetValueString` behave as before, because that call is untouched.

Beyond the method body, the file needs `System.Collections.Generic` for the dictionary. It also needs a small private static helper that builds the index, which keeps `Write` readable. Nothing public changes. `dataReader`, the constructor and the OK and Cancel behaviour stay as they are, so the caller that sets `UseProjectInfoFilter`, `LibraryDirectory` and `InitialFilePath` is unaffected. The doc comment on `Write` stays accurate.

A test should pin down several things against a document whose project information has a writable parameter, a read-only one, and a name that occurs twice. Each of the following should give the same parameters written with the same values as the current code: a row naming all three, a column named with different letter case (it must not match), and a one-column table (nothing written, returns true).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -49,13 +50,33 @@
             if (row == null) return false;
             if (!_writeOnOk) return true;
             Element target = _uiApp.ActiveUIDocument.Document.ProjectInformation;
-            for (int i = 1; i < row.Table.Columns.Count; i++)
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Count < 2) return true;
+            Dictionary<string, Parameter> parameters = IndexParameters(target);
+            for (int i = 1; i < columns.Count; i++)
             {
-                Parameter p = target.LookupParameter(row.Table.Columns[i].ColumnName);
-                if (p == null || p.IsReadOnly) continue;
+                Parameter p;
+                if (!parameters.TryGetValue(columns[i].ColumnName, out p)) continue;
+                if (p.IsReadOnly) continue;
                 p.SetValueString(Convert.ToString(row[i], CultureInfo.InvariantCulture));
             }
             return true;
         }
+
+        /// <summary>
+        /// Indexes the element's parameters by name in one pass, keeping the first one found for a
+        /// name as LookupParameter does, so each column costs a single hash lookup.
+        /// </summary>
+        private static Dictionary<string, Parameter> IndexParameters(Element target)
+        {
+            var byName = new Dictionary<string, Parameter>(StringComparer.Ordinal);
+            foreach (Parameter p in target.Parameters)
+            {
+                Definition definition = p == null ? null : p.Definition;
+                if (definition == null || byName.ContainsKey(definition.Name)) continue;
+                byName.Add(definition.Name, p);
+            }
+            return byName;
+        }
     }
 }
